Writing the digital I/O setup of a temperature module is fire and forget today. The setup words go out, a fixed value follows, and nothing tells the caller whether the module holds what was sent. Please add an opt-in check, off by default: a write that includes the setup should finish by reading the setup back, and the caller should then learn which settings differ. "Not checked" must be distinguishable from "no difference". With the check off, the blocks sent and their order must stay as they are. The control word is outside the check.

The write path today is a plain sequence of write blocks. GetBlocksWrite ends with the setup words, the fixed value in _blkApply, the second ID select and the control word. Every one of those is a write, so once the sequence has run, the object has no information from the module about the outcome. The words in _blkSetData say what was asked for, not what the module holds.

That matters because the setup is reached indirectly. The header comment describes it: the module ID goes to a select register, then the data registers of that module are used, then a fixed value goes to the status register. A Modbus write that succeeds on the wire only shows that the registers accepted the values. Whether the temperature module behind the selector adopted them is a separate question, and the only way to answer it from this class is to read the words again.

A caller can do a full read after a write and compare by hand, but that is awkward. It has to know which property goes with which word, and it reuses _blkGetData, the block that holds the last ordinary read. I prefer to keep that buffer alone, since it is also what the backup side hands out according to the comment there, and probably what the read result is built from. So the check gets its own read block, _blkReadBack, at the same address 4509 and the same length of seven words as _blkGetData and _blkSetData.

The check is a property, VerifySetup, which is false unless someone turns it on. Existing callers do not ask for extra traffic, and I do not want them to get it. BizBackupData, for instance, picks this class out in a type switch and passes it to a generic Make; it has no interest in verification, and neither the class signature nor any existing member it can rely on changes.

The read-back has to follow the order that reading already uses: write the ID, read the one status word, then read the seven setup words. I repeat the ID write even though the same ID was selected earlier in the sequence. In the full write the fixed value and the control group come in between, and the selection is probably what makes the module's data available in the window. Skipping it to save one block would rest on an assumption about the device that nothing here supports.

Where to put these three blocks is a real choice. Directly after _blkApply looks natural, but then a communication failure during the check could keep the control word from going out. At the very end, the blocks that are sent today keep their relative order and the check cannot get in front of any of them. The small delay this gives the module before the words are read is a side benefit, not something I count on.

GetBlocksWriteSmart needs the same treatment with one condition. It can send the setup group, the control group, both or neither. Reading the setup back makes sense only when the setup group is among them, so I test whether _sections contains ModuleTemp_DIOSetup. When the list is null or empty the method returns GetBlocksWrite, which already carries the check, so that route needs nothing extra. If the setup section appears twice in the list, the setup group is sent twice as it is now, and one read-back at the end still covers it.

An alternative would be to send only the words that differ from the last read. I decide against it: the data registers are a window shared through a selector, so leaving some of them unwritten before the fixed value goes out could let leftovers from another module be taken over. Always sending all seven words and checking all seven afterwards avoids that question altogether.

For the result, a single true or false would be less useful than the settings themselves. GetSetupDifferences therefore returns the property names of the words that differ, in register order, from a small array that follows the index order used when _blkSetData is filled. The comparison is on raw words, so an enum value that the program does not know is still compared correctly. DOControl is not part of it, because the control word sits in another register behind another selector and the read-back does not touch it.

The state that deserves care is "no check took place". If the method returned an empty list in that case, a caller would read it as success. So it returns null when VerifySetup is off or when no read-back has been handed out since the buffers were last filled. The flag _readBackIssued carries this: it is set when the read-back blocks are produced and cleared in FillDataInner, because freshly filled words have not been compared with anything yet.

There is a limit that I state in the comment rather than hide. The class hands out blocks and does not run them, so it knows that a read-back was requested, not that it succeeded. The caller must ask for the differences only after the write blocks have all completed without error; before that, _blkReadBack holds old or initial contents. Tracking completion would need support from the block type or the code that runs the blocks, which is beyond this change.

Take a setup with a DOPeriod of 100 and a DOOnTime of 50, written in full to a module that ends up holding 100 and 40. Under the present code five blocks go out and the mismatch goes unnoticed. With VerifySetup on, eight blocks go out, the last three being the ID, the status word and the seven words, and GetSetupDifferences returns a list with the single entry DOOnTime. If the module holds 50 as asked, the list is empty. With VerifySetup off, the same five blocks go out and the method returns null.

Now take a smart write whose section list holds only ModuleTemp_DOControl. Today that yields the second ID select and the control word, two blocks. With VerifySetup on it is still those two, since no setup was sent, and GetSetupDifferences returns null even though _blkSetData was filled along with the control buffer. That case is the main reason for a flag instead of simply comparing the two buffers whenever asked.

Tests should pin the block sequences for both write methods with the option off and on, the control-only case, the null result after a new FillData, and a difference in the first and in the last word so that the names line up with the registers. Two things still have to be checked against the rest of the program and a device: that the code running write blocks accepts a read block among them, which is probable because the read sequence already mixes both kinds, and that the module shows its adopted values by the time it is read again.

@@ -4,7 +4,9 @@
  * Reading writes the ID, reads one status word and then reads seven setup words. Writing sends the
  * ID, the seven setup words and a fixed value to the status register, then sends the ID to a
  * second selector and writes one control word. FillData fills the write buffers and records
- * sections, and GetBlocksWriteSmart picks block groups from them.
+ * sections, and GetBlocksWriteSmart picks block groups from them. With VerifySetup on, a write
+ * that includes the setup words ends by reading them back, and GetSetupDifferences tells which
+ * of them the module holds with another value.
  */
 using LanvoNix.Modbus.Common;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 	public class BizUnitTempDigitalIOSetup : IBizGetter<StuffUnitTempDigitalIOSetup>, IBizSetterSmart<StuffUnitTempDigitalIOSetup>, IBizBackup
 	{
 		public ushort ModuleID { get; private set; }
+
+		/// <summary>
+		/// When true, a write that includes the setup words ends by reading them back from the
+		/// module. Off by default. See GetSetupDifferences for the outcome.
+		/// </summary>
+		public bool VerifySetup { get; set; }
+
+		// Names of the setup words, in register order.
+		static readonly string[] _setupNames = new[]
+		{
+			nameof(StuffUnitTempDigitalIOSetup.DIPolarity),
+			nameof(StuffUnitTempDigitalIOSetup.DOPolarity),
+			nameof(StuffUnitTempDigitalIOSetup.DOType),
+			nameof(StuffUnitTempDigitalIOSetup.DOPeriod),
+			nameof(StuffUnitTempDigitalIOSetup.DOOnTime),
+			nameof(StuffUnitTempDigitalIOSetup.DOHoldTime),
+			nameof(StuffUnitTempDigitalIOSetup.DOHoldMode)
+		};
 
 		List<SectionType> _sections = null;
 
@@ -25,6 +45,10 @@
 		readonly ModbusBlockWrite _blkSetData;
 		readonly ModbusBlockWrite _blkSetIDForCtrl;
 		readonly ModbusBlockWrite _blkSetCtrl;
+		readonly ModbusBlockRead _blkReadBack;
+
+		// True once the read-back blocks were handed out for the words now in _blkSetData.
+		bool _readBackIssued = false;
 
 		public BizUnitTempDigitalIOSetup(ushort id)
 		{
@@ -40,6 +64,9 @@
 			_blkSetData = new ModbusBlockWrite(0, 4509, 7u);
 			_blkSetIDForCtrl = new ModbusBlockWrite(0, 6641, new[] { id });
 			_blkSetCtrl = new ModbusBlockWrite(0, 6642, 1);
+			// Same registers as _blkGetData, but kept apart so that checking a write does not
+			// overwrite the result of the last ordinary read.
+			_blkReadBack = new ModbusBlockRead(0, 4509, 7);
 		}
 
 		public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -56,12 +83,19 @@
 			yield return _blkApply;
 			yield return _blkSetIDForCtrl;
 			yield return _blkSetCtrl;
+
+			if (VerifySetup)
+			{
+				foreach (var block in MakeReadBackBlocks())
+					yield return block;
+			}
 		}
 
 		/// <summary>
 		/// DIOSetup sends ID, setup words and the apply write; DOControl sends ID and control word.
 		/// Groups are sorted by enum value, unrelated sections are dropped, and an empty result is
-		/// possible.
+		/// possible. With VerifySetup on, the read-back follows all groups if DIOSetup is one of
+		/// them.
 		/// </summary>
 		public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
 		{
@@ -86,6 +120,10 @@
 				})
 			.Where(f => f != null)
 			.SelectMany(f => f).ToList();
+
+			// Without the setup group there is nothing to compare the module's words with.
+			if (VerifySetup && _sections.Contains(SectionType.ModuleTemp_DIOSetup))
+				r.AddRange(MakeReadBackBlocks());
 
 			return r;
 		}
@@ -135,6 +173,41 @@
 			_blkSetData.Buffer[5] = data.DOHoldTime;
 			_blkSetData.Buffer[6] = (ushort)data.DOHoldMode;
 			_blkSetCtrl.Buffer[0] = (ushort)data.DOControl;
+
+			// The new words have not been compared with the module yet.
+			_readBackIssued = false;
+		}
+
+		/// <summary>
+		/// Follows the order of an ordinary read: ID, status word, setup words. The ID is sent
+		/// again because other blocks may have come after the first selection.
+		/// </summary>
+		IEnumerable<IModbusBlock> MakeReadBackBlocks()
+		{
+			_readBackIssued = true;
+			return new IModbusBlock[] { _blkSetIDForData, _blkFetch, _blkReadBack };
+		}
+
+		/// <summary>
+		/// Names the setup properties whose value in the module differs from the value sent, in
+		/// register order. An empty list means that all of them match. Null means that there was no
+		/// check: VerifySetup is off, or no read-back was requested since the last FillData.
+		/// Call it only after all write blocks have completed without error. The control word is
+		/// not covered.
+		/// </summary>
+		public List<string> GetSetupDifferences()
+		{
+			if (!VerifySetup || !_readBackIssued)
+				return null;
+
+			var differences = new List<string>();
+			for (int i = 0; i < _setupNames.Length; i++)
+			{
+				if (_blkSetData.Buffer[i] != _blkReadBack.Buffer[i])
+					differences.Add(_setupNames[i]);
+			}
+
+			return differences;
 		}
 
 		/// <summary>
